A parameter mapping that is created without a parameter quietly carries a stand-in identifier, and nothing on the mapping says so. Code that inspects a microflow call sees a non-null parameter and cannot tell an unbound mapping from a real one unless it repeats the stand-in text itself. Whether an argument has been supplied is likewise left for each reader to work out. A mapping should be able to say whether its parameter is still the stand-in, whether it has an argument, and whether both sides are filled in. Existing construction, stored properties and usage reporting must stay as they are.

The constructor that takes only the container chains to the full one with an identifier parsed from the literal "Dummy.Microflow.Parameter" and a null argument. That satisfies the rule that ParameterId is never null, but it also means that a mapping nobody has bound looks exactly like a bound one. A null check on ParameterId tells a reader nothing, because the setter rejects null as well.

The knowledge that this identifier is a stand-in lives only inside that constructor call. Any code that wants to recognise it has to parse the same text again and compare, and would silently stop working if the literal changed. The class that invents the value is the right place to answer the question, so I give the identifier a name as a private static field and let both the constructor and the new check use it.

On top of that I add three read-only properties. HasPlaceholderParameter says whether ParameterId equals the stand-in, HasArgument says whether Argument is non-null, and IsComplete is true when there is an argument and the parameter is not the stand-in. I keep the first two separate from the combined answer because the remedies differ: one mapping needs a parameter chosen, the other needs an expression written.

An alternative is to allow a null ParameterId and let null mean unbound. That breaks the guarantee the setter enforces, and every reader that relies on it would need a new guard. Another is a stored flag set by the private constructor. It would have to be cleared in the setter, kept in step with undo, and possibly persisted. Deriving the answer from the current values avoids all of that: the values sit in UndoAware fields, so when an assignment is undone the answers go back with it.

Take a mapping made through the container-only constructor. Today ParameterId is the identifier for "Dummy.Microflow.Parameter" and Argument is null, and the only thing a reader can ask is whether those are null, which gives false and true. Afterwards the same mapping still holds those two values, while HasPlaceholderParameter is true, HasArgument is false and IsComplete is false.

Now take a mapping for a parameter such as "Sales.CreateOrder.Customer" with an expression attached. HasPlaceholderParameter is false, HasArgument is true and IsComplete is true. Set Argument to null and IsComplete turns false while HasPlaceholderParameter stays false. MicroflowCall builds its mappings from its own microflow id and a parameter name, so those normally count as bound from the start, and whether they are complete depends only on the argument passed along.

The comparison uses Equals rather than a reference check. Identifiers are probably compared by value, and then a stand-in that has been stored and parsed again is recognised too. That still has to be checked, because with reference equality only mappings that hold the shared instance would be recognised. Sharing one instance between mappings also assumes that the identifier is immutable, which is likely for a type of this kind but belongs to the same check.

There is one ambiguity I accept. If a project really had a parameter whose full name is "Dummy.Microflow.Parameter", a mapping to it would be reported as a placeholder. The literal already claims that name today, and choosing another one might affect stored models, so I leave the text alone. HasArgument has a limit as well: it reports that an expression object is present and does not judge whether its contents are valid, and the comment on it says so.

CollectUsages keeps its behaviour. It goes on reporting the parameter as required, including the stand-in, because suppressing that could hide a broken reference which currently probably surfaces as a missing one. The only difference there is that the test for an argument reads HasArgument, which is the same null comparison, so the expression is forwarded in the same cases. The new properties carry no ModelProperty attribute, so they should not become part of what is stored. The header comment and the private constructor's comment are brought in line with the named identifier.

Tests should pin down all four combinations of stand-in or real parameter with and without an argument, and expect IsComplete only for a real parameter with an argument. One test should assign a real ParameterId to a mapping that starts with the stand-in, see HasPlaceholderParameter turn false, then undo and see it turn true again. Another should parse "Dummy.Microflow.Parameter" separately, assign the result and expect it to be recognised, which settles the equality question. A last one should check that usage collection still reports the parameter on an unbound mapping.

@@ -4,6 +4,8 @@
  * enforce this, while Argument may be null. Postprocess resolves the argument's variables against
  * the scope variables of the enclosing action, two containers up. Usage collection reports the
  * parameter as a required reference and forwards the argument expression when one is present.
+ * HasPlaceholderParameter, HasArgument and IsComplete tell how far the mapping is filled in, so
+ * that a mapping created without a parameter can be told apart from one that is really bound.
  */
 using System;
 using Zenranix.Common;
@@ -24,6 +26,13 @@
     [ModelClass("Microflows", "MicroflowCallParameterMapping", SdkName = "Microflows$MicroflowCallParameterMapping")]
     public sealed class MicroflowCallParameterMapping : DocumentObject<MicroflowCall>, IParameterMapping, IPostprocess, IHasUsages
     {
+        /// <summary>
+        /// Identifier held by a mapping that was created without a parameter. It keeps ParameterId
+        /// non-null until the real identifier is set, and marks the mapping as not bound yet.
+        /// </summary>
+        private static readonly MicroflowParameterIdentifier PlaceholderParameterId =
+            MicroflowParameterIdentifier.FromString("Dummy.Microflow.Parameter");
+
         private readonly UndoAware<MicroflowParameterIdentifier> _parameterId;
         private readonly UndoAware<MicroflowExpression> _argument;
 
@@ -65,11 +74,12 @@
         }
 
         /// <summary>
-        /// Takes only the container. It supplies a fixed identifier parsed from a literal string
-        /// and a null argument, so ParameterId is non-null from the start.
+        /// Takes only the container. It supplies the placeholder identifier and a null argument, so
+        /// ParameterId is non-null from the start. HasPlaceholderParameter is true until a real
+        /// identifier is set.
         /// </summary>
         [UsedImplicitly]
-        private MicroflowCallParameterMapping(MicroflowCall container) : this(container, MicroflowParameterIdentifier.FromString("Dummy.Microflow.Parameter"), null)
+        private MicroflowCallParameterMapping(MicroflowCall container) : this(container, PlaceholderParameterId, null)
         {
         }
         
@@ -93,6 +103,19 @@
         }
 
         /// <summary>
+        /// Gets whether this mapping still holds the placeholder identifier that it receives when it
+        /// is created without a parameter. Such a mapping is not bound to a parameter of the called
+        /// microflow, although ParameterId is non-null.
+        /// </summary>
+        /// <remarks>
+        /// Derived from ParameterId, so it follows every change to it, including undo.
+        /// </remarks>
+        public bool HasPlaceholderParameter
+        {
+            get { return PlaceholderParameterId.Equals(this.ParameterId); }
+        }
+
+        /// <summary>
         /// Gets the expression that produces the value to be used as an argument.
         /// </summary>
         [ModelProperty("Argument", RetentionType.Optional, SdkName="argument", Optional = true)]
@@ -102,13 +125,33 @@
             set { this._argument.Value = value; }
         }
 
+        /// <summary>
+        /// Gets whether an argument expression has been supplied. This only tells that the
+        /// expression is present. It does not tell whether its contents are valid.
+        /// </summary>
+        public bool HasArgument
+        {
+            get { return this.Argument != null; }
+        }
+
+        /// <summary>
+        /// Gets whether both sides of the mapping are filled in: the parameter is not the
+        /// placeholder, and an argument expression has been supplied.
+        /// </summary>
+        /// <seealso cref="HasPlaceholderParameter" />
+        /// <seealso cref="HasArgument" />
+        public bool IsComplete
+        {
+            get { return !this.HasPlaceholderParameter && this.HasArgument; }
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
             // The parameter reference is always reported as required. The argument is reported
             // only when it exists.
             addUsage(this, ParameterId, "Parameter", isRequired: true);
 
-            if (Argument != null)
+            if (HasArgument)
             {
                 Argument.CollectUsages(addUsage, this, "Argument");
             }
